The share and publish tests say too little about what a call leaves in the server store. A refused share or publish is only checked by its return value, so one that reports failure but still writes a record would pass. Refusals also run at the end of the success tests, so an earlier failure hides them. Cleanup deletes everything owned by "viewer", including records the test never created.

Please make refusals separate cases that must leave the store without new records, for shares both with and without news. Successful calls should add exactly what is expected, and cleanup should take away only what the test added.

These tests share a product and publish a workspace as the fixture's user, look for the copies in the store, then repeat the call as "viewer" and expect it to fail. The success side looks at the store. The refused side looks only at the answer: a message starting "Failed to share product: " for the product, and false for the workspace. Neither asks whether the refused call wrote anything.

That is the gap I care about most. Say the server writes the copy for party 42 first, then notices that "viewer" lacks the right and reports an error. The product call returns its failure message and StartsWith is satisfied; the workspace call returns false and Assert.False is satisfied. Under the present lines both tests are green with an unwanted record in the store. A refusal has two halves, the answer and the absence of an effect, and only the first is pinned.

The second weakness is the layout. Each refusal sits at the end of the success test, after the assertions on the copies. If the copy has the wrong name, Assert.Single throws and the refusal never runs. Somebody reading the results learns about one broken behaviour and nothing about the other. They are separate promises, so I want them to be separate cases.

The third is cleanup. Remove takes a collection and an owner and deletes every record with that owner. Suppose "viewer" already holds one product called "Beta" when the share test starts. The share adds "Alpha temperature", so the collection has two records for "viewer", and cleanup deletes both. The next test sees a store without "Beta". Whether the fixture seeds such a record still has to be checked, but a helper that says it clears up after the test should not depend on the answer.

The news cleanup has a related flaw. It remembers a count and calls RemoveAt at that position until the count is back. That is right only if new items go to the end. With three items and a fourth inserted at the front, it would remove the item at index 3, which is an old one, and leave the new one. The store probably appends, yet nothing in the test requires it.

All three come down to the same missing thing: the tests do not know which records are new. So I take note of the records a collection holds before the call and compare afterwards. Held returns them as a set, Added returns the records that are not in that set, and RemoveAdded deletes exactly those. The assertions and the cleanup then work from the same definition of what the test added.

I compare records by reference, with ReferenceEqualityComparer, not by a field. An id might look more natural, but these lines only ever read owner, name and description from a record, and I do not want to assume another field. Reference comparison also keeps two records with equal content apart, which matters because a copy resembles its original. It does assume that sharing leaves the node of an existing record in place. If the server replaced the original's node, that would show up as an extra addition and fail the test, and it is worth checking when this first runs.

I considered keeping counts, as the news check does. A count says that something was added but not what, so cleanup would still need a guess about position or owner. I also considered taking the sets once in the constructor. For the workspace tests that is awkward, because the saved workspace itself would count as an addition. Taking the set after SaveWorkspace means the only new record a publish may produce is the copy, and DeleteWorkspace can go on deleting the original as it does today.

For the successful share I keep both Records checks on "viewer" and "tester". On top of them, Added for the products must hold a single record and its owner must be "viewer". With one recipient chosen, a share that also wrote a second copy for somebody else passes now, as long as "viewer" has one and "tester" has one; with the new check it finds two additions and fails. News must likewise have exactly one new item, which says the same as the old count plus one.

The refused share becomes a theory over the third argument. The successful call passes true and gets a news item, while the refused one passes false today. Checking that no news appears is weak if the call never asks for any, so I run the refusal both ways. In each case the message must start as it does now, and both Added lists must be empty. With the imagined server that writes before it refuses, Added returns one record and Assert.Empty fails, which is the result I want.

The workspace gets the same split. The publish test keeps its check for the "viewer" copy, requires that copy to be the only addition, and also requires "Shared desk" to stay with "tester", as the product test already does for its original. That guards against a publish that hands the workspace over instead of copying it. It relies on a saved workspace being stored under the name of the user who saved it, which is very probably so given how the copies are stored.

The refused publish needs its own workspace, saved as the fixture's user before the switch. If it used an id that does not exist, false could mean "not found" and the test would prove nothing about the right. After the call Added must be empty for workspaces. In finally the credentials go back first, since DeleteWorkspace has to run as the fixture's user, then additions are removed, then the saved workspace is deleted, which is the present order.

The two success tests no longer touch the credentials, so they have nothing to switch back; only the refused cases call SetCredentials. The header comment says that each test switches back, so I reword it, and the comment in Records that mentions Remove changes too. The names of the success tests lose the part about failure because that now belongs to the new cases. Locking stays as it is: Held and Added lock for themselves, and RemoveAdded nests the lock around Added as Remove did around Records.

What should be pinned in the end is small. A permitted call adds one copy for the chosen recipient and leaves the original with its owner. A refused call reports the failure in its usual form and adds no record. After either, records that were there beforehand are left alone by cleanup, whoever owns them and wherever they stand in the collection.

@@ -1,8 +1,9 @@
 /*
  * Shares a MyEc product and publishes a workspace through the service calls as the fixture's user,
- * then checks the copies in the server store's collections. The same calls are then made as
- * "viewer" and must fail. Credentials are process-wide, so each test switches back to the
- * fixture's user in finally and removes the records it added. Every store access holds Store.Sync.
+ * then checks what was added to the server store's collections. The same calls made as "viewer"
+ * must fail and add nothing. Credentials are process-wide, so a test that switches to "viewer"
+ * switches back to the fixture's user in finally. Each test removes the records it added and no
+ * others. Every store access holds Store.Sync.
  */
 using Dalveno.EcoConnect.EcoConnectFoundation.Models;
 using Dalveno.EcoConnect.EcoConnectMyEcSvc;
@@ -13,6 +14,7 @@
 using Dalveno.EcoConnect3.ECModTWShareTools.ViewModel;
 using EcoConnect.Tests.Support;
 using MintakaServer;
+using System.Text.Json.Nodes;
 using Xunit;
 
 namespace EcoConnect.Tests.Tools;
@@ -37,12 +39,12 @@
     }
 
     [Fact]
-    public async Task ShareMyEcProduct_GivesTheChosenUsersACopyAndNews_AndReportsAFailure()
+    public async Task ShareMyEcProduct_GivesTheChosenUsersACopyAndNews()
     {
-        // News count before sharing. The share must add exactly one item, and cleanup removes
-        // everything beyond this count.
-        int news;
-        lock (_store.Sync) news = _store.Collection("news").Count;
+        // The records held before sharing. The share must add exactly one to each collection, and
+        // cleanup removes only what is not among them.
+        var products = Held("myecproducts");
+        var news = Held("news");
         try
         {
             await EcoConnectMyEcService.ShareMyEcProduct(1, new List<long> { Viewer }, true);
@@ -51,44 +53,82 @@
             // and name.
             Assert.Single(Records("myecproducts", "viewer"), p => (string)p["name"] == "Alpha temperature");
             Assert.Single(Records("myecproducts", "tester"), p => (string)p["name"] == "Alpha temperature");
-            lock (_store.Sync) Assert.Equal(news + 1, _store.Collection("news").Count);
+            // Nobody else gets a copy, and exactly one news item announces the share.
+            Assert.Equal("viewer", (string)Assert.Single(Added("myecproducts", products))["owner"]);
+            Assert.Single(Added("news", news));
+        }
+        finally
+        {
+            RemoveAdded("myecproducts", products);
+            RemoveAdded("news", news);
+        }
+    }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task ShareMyEcProduct_WithoutTheRight_ReportsAFailureAndAddsNothing(bool announce)
+    {
+        var products = Held("myecproducts");
+        var news = Held("news");
+        try
+        {
             MintakaServerClient.SetCredentials("viewer", "viewer-pw");
             // As "viewer" the share fails, and the service returns a message starting "Failed to
             // share product: " instead of throwing.
-            Assert.StartsWith("Failed to share product: ", await EcoConnectMyEcService.ShareMyEcProduct(1, new List<long> { 42 }, false));
+            Assert.StartsWith("Failed to share product: ", await EcoConnectMyEcService.ShareMyEcProduct(1, new List<long> { 42 }, announce));
+            Assert.Empty(Added("myecproducts", products));
+            Assert.Empty(Added("news", news));
         }
         finally
         {
             MintakaServerClient.SetCredentials(MintakaServerFixture.UserName, MintakaServerFixture.Password);
-            Remove("myecproducts", "viewer");
-            // Repeatedly removes the item at the saved count until only the items counted before
-            // the test remain.
-            lock (_store.Sync) while (_store.Collection("news").Count > news) _store.Collection("news").RemoveAt(news);
+            RemoveAdded("myecproducts", products);
+            RemoveAdded("news", news);
         }
     }
 
     [Fact]
-    public async Task PublishWorkspace_CopiesItToTheChosenUsers_AndFailsWithoutTheRight()
+    public async Task PublishWorkspace_CopiesItToTheChosenUsers()
     {
         // Id 0 saves a new workspace; its assigned id is read from the result for publishing and
         // deletion.
         var saved = await EcoConnectWorkspaceService.SaveWorkspace(new Workspace { Id = 0, Description = "Shared desk", DefinitionData = "<Layout/>" });
+        // Taken after the save, so the saved workspace doesn't count as added by the publishing.
+        var workspaces = Held("workspaces");
         try
         {
             Assert.True(await EcoConnectWorkspaceService.PublishWorkspace(saved.Id, new List<long> { Viewer }, false));
             Assert.Single(Records("workspaces", "viewer"), w => (string)w["description"] == "Shared desk");
+            // The copy is the only record added, and owner "tester" keeps the original.
+            Assert.Equal("viewer", (string)Assert.Single(Added("workspaces", workspaces))["owner"]);
+            Assert.Single(Records("workspaces", "tester"), w => (string)w["description"] == "Shared desk");
+        }
+        finally
+        {
+            RemoveAdded("workspaces", workspaces);
+            await EcoConnectWorkspaceService.DeleteWorkspace(saved.Id);
+        }
+    }
 
+    [Fact]
+    public async Task PublishWorkspace_WithoutTheRight_ReturnsFalseAndAddsNothing()
+    {
+        // Saved as the fixture's user, so the workspace exists and only the right is missing.
+        var saved = await EcoConnectWorkspaceService.SaveWorkspace(new Workspace { Id = 0, Description = "Shared desk", DefinitionData = "<Layout/>" });
+        var workspaces = Held("workspaces");
+        try
+        {
             MintakaServerClient.SetCredentials("viewer", "viewer-pw");
             // Publishing as "viewer" reports false instead of throwing.
             Assert.False(await EcoConnectWorkspaceService.PublishWorkspace(saved.Id, new List<long> { 42 }, false));
+            Assert.Empty(Added("workspaces", workspaces));
         }
         finally
         {
             MintakaServerClient.SetCredentials(MintakaServerFixture.UserName, MintakaServerFixture.Password);
-            Remove("workspaces", "viewer");
-            // Deletes the saved workspace after the viewer's copy is removed, so nothing from the
-            // test stays in the store.
+            RemoveAdded("workspaces", workspaces);
+            // Deletes the saved workspace as its owner, so nothing from the test stays in the store.
             await EcoConnectWorkspaceService.DeleteWorkspace(saved.Id);
         }
     }
@@ -121,18 +161,30 @@
         Assert.Equal("Alpha temperature", product.SelectedProductName);
     }
 
-    private List<System.Text.Json.Nodes.JsonNode> Records(string collection, string owner)
+    private List<JsonNode> Records(string collection, string owner)
     {
-        // ToList returns a snapshot, so Remove can change the collection while walking the result.
+        // ToList returns a snapshot, so the result can be walked after the lock is released.
         lock (_store.Sync) return _store.Collection(collection).Where(r => (string)r["owner"] == owner).ToList();
     }
 
-    private void Remove(string collection, string owner)
+    private HashSet<JsonNode> Held(string collection)
     {
-        // Records takes the same lock again; a C# lock is re-entrant on one thread, so the nesting
+        // Compared by reference, so a copy with the same content as its original still counts as new.
+        lock (_store.Sync) return _store.Collection(collection).ToHashSet<JsonNode>(ReferenceEqualityComparer.Instance);
+    }
+
+    private List<JsonNode> Added(string collection, HashSet<JsonNode> before)
+    {
+        // ToList returns a snapshot, so RemoveAdded can change the collection while walking it.
+        lock (_store.Sync) return _store.Collection(collection).Where(r => !before.Contains(r)).ToList();
+    }
+
+    private void RemoveAdded(string collection, HashSet<JsonNode> before)
+    {
+        // Added takes the same lock again; a C# lock is re-entrant on one thread, so the nesting
         // doesn't block.
         lock (_store.Sync)
-            foreach (var record in Records(collection, owner))
+            foreach (var record in Added(collection, before))
                 _store.Collection(collection).Remove(record);
     }
 }
